Once its cooldown runs out, the jumper creep rolls its jump chance again on every fixed step, so even a small percentage leads to a jump almost at once. Designers need an optional, slightly randomizable pause after a missed roll. Existing creeps must behave as before.

When `_currentCooldownRate` is above zero, the handler drains it by `Time.deltaTime` and returns. Once it is spent, the code draws `_rngChance` from 0 to 100 and calls `Init_JumpAttack` if the draw is at or below `_chanceToJumpAtTarget`. A miss changes nothing, so the cooldown stays at or below zero and the next pass rolls again. The percentage therefore acts per fixed step, not per opportunity, and gives designers little control over how hesitant a creep looks.

Take a chance of 5. Six of the 101 possible draws succeed, about 5.9% per roll. At Unity's default step of 0.02 seconds that is 50 rolls a second, so a creep that stays eligible jumps within one second about 95% of the time. With a half-second pause after each miss it rolls roughly twice a second, and the figure falls to about 11%. The setting then reads much closer to what its name suggests.

I reuse `_currentCooldownRate` for the pause instead of adding a second timer. It is already spent when a roll happens, so writing to it on a miss loses nothing, and the existing block drains it under the same conditions: stopped near the target, not knocked back, not jumping. Reusing the full cooldown time and range on a miss would need no new settings, but it would slow every creep already configured and tie two different pacing choices together. A separate base time and range, named like the existing pair, keeps them independent. I leave the draw itself alone, including its inclusive 100, because changing it would shift current odds.

Both new values default to zero, and in that case a miss leaves the timer untouched and makes no extra random draw, so the roll repeats on the next pass as it does today. A range without a base time also works and gives a pause between zero and that range. A test should pin down three things: with zeros, a miss is followed by a roll on the next eligible step; with a base of 0.5 and no range, no roll happens until that time has drained; and a successful roll starts the wind-up without setting the pause.

@@ -13,6 +13,10 @@
     [Header("Jump Attack Cooldown")]
     [SerializeField] private float _jumpAtTargetCooldown_time;
     [SerializeField] private float _jumpAtTargetCooldown_range;
+    [Tooltip("Seconds to wait after a missed jump roll before rolling again. 0 rolls on every fixed update.")]
+    [SerializeField] private float _jumpRollRetry_time = 0f;
+    [Tooltip("Random extra seconds, from 0 to this value, added to the wait after a missed jump roll.")]
+    [SerializeField] private float _jumpRollRetry_range = 0f;
 
     [Header("Jump Attacking Creep")]
     [SerializeField] private SphereCollider _creepJumpAttackCollider = null;
@@ -136,7 +140,8 @@
             if (_currentCooldownRate > 0)
             {
                 // In fixed update Time.deltaTime gives the fixed step, and the cooldown only
-                // drains while stopped near the target and not knocked back or jumping.
+                // drains while stopped near the target and not knocked back or jumping. The wait
+                // after a missed roll drains here too.
                 _currentCooldownRate -= Time.deltaTime;
                 return;
             }
@@ -145,7 +150,14 @@
             int _rngChance = Random.Range(0, 100 + 1);
 
             if (_rngChance <= _chanceToJumpAtTarget)
+            {
                 Init_JumpAttack();
+                return;
+            }
+
+            // ~~~~ missed the roll, hold off the next one if a retry wait is set
+            if (_jumpRollRetry_time > 0 || _jumpRollRetry_range > 0)
+                _currentCooldownRate = _jumpRollRetry_time + Random.Range(0, _jumpRollRetry_range);
         }
     }
 
